The clock-record rows only hand out the date and the record kind as raw strings. Every check-in screen has to cut the date text apart itself, splitting on the space and then on slashes, and compare the kind against literal words. This is repeated on each screen and easy to get subtly wrong, for example by swapping day and month. The record rows should also offer the moment of the record as a real date and time, the calendar day on its own, and a yes/no answer for whether it is an entry or an exit. The existing string values must stay exactly as they are.

Today `RegistroUsuarioRow` is a thin view over a `DataRow` of the first table. It has two string properties. `Fecha` returns `this.row["Fecha"].ToString()` and is documented as "dd/MM/yyyy HH:mm:ss", as the service sends it. `TipoRegistro` returns the raw column text and is documented as "ENTRADA" or "SALIDA". No typed value exists anywhere. Every consumer of the newest record takes `RegistroUsuario[0].Fecha.Split(" ")[0]` to get the day text. One of them splits that again on '/' to reach the day, month and year pieces. The format knowledge is already written down in the doc comment, but only the callers act on it, and each does so in its own way.

The row wrapper is the natural home for this. It already owns the column names and documents the wire format, so it can also own the parsing. I keep the string properties untouched, because the callers compile against them and depend on their exact text. Next to them I add typed companions. `FechaHora` parses `Fecha` into a `System.DateTime`. `Dia` gives the date part of it. `EsEntrada` and `EsSalida` compare `TipoRegistro` against the two documented words. The format string goes into a private constant, `FormatoFecha`, so the doc comment and the parser point at one definition. The class summary on `dsRegistroUsuario` also gains a sentence that these typed fields exist.

For parsing I use `System.DateTime.ParseExact` with `System.Globalization.CultureInfo.InvariantCulture`. The culture matters. In a .NET format string the '/' character means the culture's date separator, so a device set to a culture with '.' or '-' as separator would reject "05/03/2024" under the current culture. The invariant culture uses '/', which matches the wire text. `ParseExact` also pins the day-before-month order, where a plain `Parse` on an en-US device would read "05/03/2024" as the third of May. The file already writes every framework type fully qualified, so I do the same and add no using directive.

I could offer a lenient variant that returns a default on bad input. That would quietly turn a malformed service reply into a plausible-looking date, which is worse for a time clock than a loud failure. `FechaHora` therefore throws `FormatException` when the column does not follow the documented format, and the doc comment says so. A `DBNull` column becomes an empty string through `ToString()` and lands in the same exception. Callers that keep using `Fecha` see no change at all.

For the kind checks I use `string.Equals` with `System.StringComparison.Ordinal`. The documented values are upper-case words, and the callers appear to compare the raw text as it comes. A case-insensitive match would make the typed answer disagree with whatever `TipoRegistro` comparisons remain on the screens. Any other value, including lower-case or empty text, gives false for both flags. The two flags are therefore not strict opposites, and the comments state that.

Take a record whose `Fecha` is "05/03/2024 08:15:42" and whose `TipoRegistro` is "SALIDA". Today a caller gets "05/03/2024" from the first split and then "05", "03", "2024" as strings that it still has to turn into numbers. With the new members, `FechaHora` is 5 March 2024 at 08:15:42, `Dia` is 5 March 2024 at midnight, `EsEntrada` is false and `EsSalida` is true. `Fecha` and `TipoRegistro` still return exactly "05/03/2024 08:15:42" and "SALIDA". A record with `Fecha` "2024-03-05 08:15" makes `FechaHora` and `Dia` throw, while `Fecha` still returns that text unchanged.

Nothing outside the row class has to change. The table view, its indexer and `Count` are untouched, and so is the `RegistroUsuario` accessor on the data set. The screens can move to the typed members one at a time. Those that compare `Dia` with today's date should probably use `System.DateTime.Today`, which also carries a midnight time, but that belongs to the screens.

A test should build a `DataTable` with "Fecha" and "TipoRegistro" columns, wrap it in a `dsRegistroUsuario`, and check the following. `FechaHora` must parse "05/03/2024 08:15:42" as day 5 of month 3, and give the same result with the thread culture set to one whose date separator is not '/'. `Dia` must drop the time. "ENTRADA" and "SALIDA" must set exactly one flag each, and lower-case input must set neither. A malformed date must raise `FormatException`. `Fecha` must keep returning the raw text.

@@ -60,6 +60,7 @@
     /// <summary>
     /// Clock records. Besides Tables[0], callers read the rows typed through RegistroUsuario, which
     /// is a view over the same first table (newest record first, as the service sends them).
+    /// Each row gives the raw strings as well as the parsed moment, its day and the record kind.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.9037.0")]
     [System.SerializableAttribute()]
@@ -97,6 +98,9 @@
             
             private readonly System.Data.DataRow row;
             
+            /// <summary>Format of the Fecha column as the service sends it.</summary>
+            private const string FormatoFecha = "dd/MM/yyyy HH:mm:ss";
+            
             internal RegistroUsuarioRow(System.Data.DataRow row) {
                 this.row = row;
             }
@@ -108,10 +112,38 @@
                 }
             }
             
+            /// <summary>Fecha read with FormatoFecha, whatever the device culture. Throws FormatException if it does not follow it.</summary>
+            public System.DateTime FechaHora {
+                get {
+                    return System.DateTime.ParseExact(this.Fecha, FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            
+            /// <summary>Calendar day of the record, time at midnight.</summary>
+            public System.DateTime Dia {
+                get {
+                    return this.FechaHora.Date;
+                }
+            }
+            
             /// <summary>"ENTRADA" or "SALIDA".</summary>
             public string TipoRegistro {
                 get {
                     return this.row["TipoRegistro"].ToString();
+                }
+            }
+            
+            /// <summary>True when TipoRegistro is exactly "ENTRADA".</summary>
+            public bool EsEntrada {
+                get {
+                    return string.Equals(this.TipoRegistro, "ENTRADA", System.StringComparison.Ordinal);
+                }
+            }
+            
+            /// <summary>True when TipoRegistro is exactly "SALIDA". Any other text leaves both flags false.</summary>
+            public bool EsSalida {
+                get {
+                    return string.Equals(this.TipoRegistro, "SALIDA", System.StringComparison.Ordinal);
                 }
             }
         }
